When a custom setting's control list cannot be converted, the set-application-details conversion throws but leaves the caller with half-finished results: an array whose later slots were never processed, and a details object that did not exist before the call. The message is only "AToB Error", so nobody can tell which setting was refused.

A failed conversion should leave both of the caller's references as they were, and the message should give the position of the refused setting after the existing text. Successful conversions must give the same results as today. A details object the caller supplies may still be filled in place.

The method has two results, both passed by ref, and it writes to them as it goes. If output comes in null, a new details object is assigned to it at once, and only then does the table copy fill it. Later, output2 is assigned a fresh array before any of its slots is converted. The loop then fills slot after slot, and when AToB returns false it throws an InvalidOperationException. By that time both references have already been replaced, so a caller that catches the exception holds objects that look like results but are not.

The cause is the moment of assignment, not the conversion itself. A ref parameter changes the caller's variable immediately, so every early assignment is published work. The array is the worse case, because a null slot already has a meaning on success: it marks a custom setting without a ControlList. After a failure, a null slot can also mean that the loop never got that far, and nothing in the array tells the two apart.

Take three custom settings, all with a ControlList, where the second is refused, and a caller that passes null for both results. Under the present lines the exception says "AToB Error", output refers to a new filled details object, and output2 is a length-3 array. Slot 0 is finished, slot 1 holds a request whose ControlList was never replaced by a converted one, and slot 2 is null. With the new lines both variables are still null after the exception, and the message reads "AToB Error: CustomSetting[1]".

For a successful call nothing should move. With three settings where the second has no ControlList, the present lines give a length-3 array with slot 1 null, and the new lines give exactly that as well. The allocation still uses the CustomSetting length, the loop still skips a null ControlList, and the stored value is still the clone of what AToB hands back. The only difference is that the array reaches output2 after the loop instead of before it.

The way I choose is to keep both results in locals and assign them when the work is done. The details local starts as whatever the caller passed and becomes a new object only if that is null, so a supplied instance is still the one that gets filled. The array local lives inside the block guarded by the null checks, and output2 is assigned at the end of that block. When a link of the chain is null, output2 is therefore still not touched, and the comment above that condition stays true. The details reference is assigned last of all, after the custom-control pass.

One limit remains, and I want it stated in the comments and not hidden. If the caller supplies a details object, the table copy writes into that very object before the control lists are converted, so a later failure leaves it filled. I could run the control lists first, but the same CopyValue instance serves both steps, and the loop sets bOutFlg on it before each AToB call, so it clearly carries state. Whether AToB also relies on something CopyTo leaves behind would have to be checked, and swapping the order on a guess could alter successful results. Copying into a scratch object and then transferring it has a similar cost for little gain. Keeping the order is the safer choice.

For the message, I keep the existing text as a prefix and append the zero-based index in the form the source array uses. The exception type stays InvalidOperationException, so catch clauses keep working. Code that compares the whole message with the old text would notice the difference, which is probably rare but is the one visible change in wording. I also considered carrying on after a refusal and listing every bad setting at once. That would mean reusing the CopyValue instance after a failed AToB, and I have no ground to assume its answers are reliable then, so the loop still stops at the first refusal.

The deferred assignment also covers failures that are not a false return. If the cast to the message ControlList fails, or the table copy itself throws, the caller's references stay as they were for the same reason. The comments need attention too: the opening summary says the caller receives any objects created here, which no longer holds for a failed call, and the parameter documentation is empty where this guarantee belongs.

A test should pin down the failing case with both arguments null, checking that both remain null and that the message names index 1 when the second setting is refused. A second failing case should pass an existing array and check that the same reference comes back. On the successful side, it should check the length-3 array with the empty middle slot, that a supplied details object is still the same instance afterwards, and that an input without custom settings still yields a filled details object and an unchanged output2.

@@ -1,8 +1,10 @@
 /*
  * Converts an SDK set-application-details request into two message-layer requests: a details
  * object filled through a field-name table, and an array of custom-control requests with one slot
- * per custom setting under the scan TypeS settings. Both outputs are ref parameters, so the caller
- * receives any objects created here. One CopyValue instance does the table copy and every
+ * per custom setting under the scan TypeS settings. Both outputs are ref parameters, and they are
+ * assigned only once every conversion has succeeded, so a failed call hands back no new object. A
+ * details object supplied by the caller is filled in place, even if a later step fails. One
+ * CopyValue instance does the table copy and every
  * per-setting control-list conversion.
  */
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetApplicationDetailsNS;
@@ -26,8 +28,12 @@
         /// SDKリクエストパラメーター→メッセージリクエストパラメーター
         /// </summary>
         /// <param name="input"></param>
-        /// <param name="output"></param>
-        /// <param name="output2"></param>
+        /// <param name="output">Filled in place if supplied. If null, a new object is assigned on success only.</param>
+        /// <param name="output2">Assigned on success only, and only if there is a custom setting array.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A control list could not be converted. The message gives the zero-based index of its
+        /// custom setting.
+        /// </exception>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output, ref MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
         {
             //（Message SchemaのAdditionalInfoの値）：（SDK RequestのObjectの項目名）
@@ -40,15 +46,17 @@
 
             #region SetApplicationDetails, SetCustomControl
             // A caller-supplied instance is filled in place. Only a null reference gets a new
-            // object, which reaches the caller through the ref parameter.
-            if (output == null)
+            // object, which is held here and reaches the caller at the end, when nothing can fail
+            // any more.
+            MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails details = output;
+            if (details == null)
             {
-                output = new MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+                details = new MessageSetup5_2Library.IF.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
             }
             CopyValue cv = new CopyValue();
             // The table copy runs before the custom-control pass, so output is filled even when
             // there are no custom settings.
-            cv.CopyTo(true, vec, input, output);
+            cv.CopyTo(true, vec, input, details);
             // Every link of the chain is checked. If any link is null, output2 is not assigned and
             // the caller's array stays as it was.
             if (input.DetailSetting != null && input.DetailSetting.Scan != null && input.DetailSetting.Scan.TypeS != null &&
@@ -57,30 +65,37 @@
                 // The array length matches the CustomSetting count, so index i lines up with the
                 // source. For example, 3 settings where the second has no ControlList give a
                 // length-3 array with output2[1] left null.
-                output2 = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // The slots are collected in a local array, because after a failure part way a null
+                // slot could no longer be told apart from a setting without a ControlList.
+                MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] customControls =
+                    new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output2[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        customControls[i] = new MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
                         cv.bOutFlg = true;
                         object sourceControlList = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // Passed by ref because AToB may hand back a different object than the new
                         // instance's ControlList.
-                        object targetControlList = output2[i].ControlList;
+                        object targetControlList = customControls[i].ControlList;
                         //CustomSetting.CustomControlParam.ControlList
                         if (!cv.AToB(sourceControlList, ref targetControlList))
                         {
-                            // A failed control-list conversion aborts the whole call, and output
-                            // may already have been filled by then.
-                            throw new InvalidOperationException("AToB Error");
+                            // A failed control-list conversion aborts the whole call. Neither ref
+                            // parameter has been assigned yet, but a details object supplied by
+                            // the caller has already been filled.
+                            throw new InvalidOperationException("AToB Error: CustomSetting[" + i + "]");
                         }
                         // The cast requires AToB to have produced a message ControlList. The
                         // clone, not the object AToB returned, is what gets stored.
-                        output2[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
+                        customControls[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)targetControlList).Clone();
                     }
                 }
+                output2 = customControls;
             }
+            // Reached only when every conversion has succeeded.
+            output = details;
             #endregion
         }
     }
